A load case whose LoadList is still null cannot take extra loads until the calling code has created the list itself, and forgetting that step ends in a NullReferenceException. Let callers append a group of loads to a load case whatever state its list is in. Appending nothing must leave a missing list missing, because null and empty mean different things here. Other properties should stay untouched.

LoadList is a plain auto-property, and its comment says that null and an empty list are distinct states. That distinction is worth keeping, but it makes adding loads awkward. Code that wants to append has to test for null, create a list, assign it and only then add. On a load case with a null LoadList, `LoadList.Add(load)` throws a NullReferenceException. Truss and DesignCondition both work with a `List<LoadCase>`, so code that goes through several load cases probably has to repeat that test for each one.

The simplest cure would be to start LoadList as an empty list, but that would erase the difference between a missing entry and an empty one, and it could change what gets serialized. A getter that creates the list on first read has the same fault, since merely looking at the property would alter the record. I prefer an explicit method, AddLoads, that takes a sequence. A method adds no new property to the record, so the set of stored values stays as it is.

The empty sequence needs care. If AddLoads created the list before looking at its input, a null LoadList would become an empty one although nothing was added. I therefore copy the input into a new list first and return when its Count is 0. With LoadList null and two loads passed, the caller today has to build the list by hand; with AddLoads, LoadList becomes a new list of those two loads. With LoadList null and an empty array passed, LoadList stays null. With three loads present and two passed, it holds five, the new ones last. Copying first also makes it safe to pass a lazy query over LoadList itself, because that query is fully read before the list grows. When LoadList was null, the copy becomes the property's value, so it is independent of the collection the caller passed in.

An existing list is extended in place. The full constructor assigns each value unchanged, so a list given to it is the same object as LoadList, and whoever still holds that list will see the added loads. Calling `LoadList.Add` has that effect already, and replacing the list with a copy would silently break the sharing, so I keep it and state it in the comment. A null sequence throws ArgumentNullException from the List constructor before anything changes. Null elements are not filtered, in keeping with a class that does no validation.

UserLoadsAdded and LoadTypes sit just below LoadList, with only Unbalanced between them, and may well need to agree with it, but nothing here defines that rule, and the header leaves rules between fields to the code that fills the record. AddLoads leaves them alone, and both comments say so. A test should pin down the null, empty and populated starting lists, the order of the loads, the null that survives an empty sequence, and the same list instance being kept when one already exists.

@@ -3,7 +3,8 @@
  * constructor that takes every value in property order and assigns each one unchanged. Nearly
  * every value is nullable, so a missing entry stays null instead of taking a default. The class
  * has no validation, computation or cross-checking of its own, so any rule between fields must be
- * kept by the code that fills it.
+ * kept by the code that fills it. Its one operation, AddLoads, appends to LoadList and leaves
+ * every other property unchanged.
  */
 namespace LormeNix.Serialization.Truss
 {
@@ -62,9 +63,33 @@
         public LoadCaseOriginEnum? Origin { get; set; }
         /// <summary>
         /// Null and an empty list are distinct states here; nothing in this class turns one into
-        /// the other.
+        /// the other. AddLoads replaces null with a new list only when it has loads to add.
         /// </summary>
         public System.Collections.Generic.List<LoadAttrib> LoadList { get; set; }
+        /// <summary>
+        /// Appends the given loads to LoadList in their order. A null LoadList becomes a new list
+        /// holding them; an existing list is extended in place, so any other holder of that list
+        /// sees the additions. An empty sequence changes nothing, and a null one throws
+        /// ArgumentNullException. UserLoadsAdded, LoadTypes and the other properties are not
+        /// updated.
+        /// </summary>
+        public void AddLoads(System.Collections.Generic.IEnumerable<LoadAttrib> loads)
+        {
+            // Copied first, so that a sequence reading from LoadList is finished before it grows.
+            var added = new System.Collections.Generic.List<LoadAttrib>(loads);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (LoadList == null)
+            {
+                LoadList = added;
+            }
+            else
+            {
+                LoadList.AddRange(added);
+            }
+        }
         public bool? UserLoadsAdded { get; set; }
         public bool? Unbalanced { get; set; }
         public long? LoadTypes { get; set; }
